Chart text can become unreadable when the current theme supplies only one of the two brushes the charts need. A theme with light text and no window background brush gets a white background, and a theme with a dark background and no text brush gets black text. A gradient or image window background is also ignored and replaced with white. Charts should use whatever background brush the theme provides, and when either brush is missing, the substitute should stay readable against the one that exists. With both missing, keep black on white.

UpdateThemeSettings looks up two theme resources, "Brush" for the text and "WindowBackgroundBrush" for the background, and gives each its own fixed fallback: black for text, white for background. The two fallbacks suit each other, but neither suits every theme value it may be paired with. The cause of the unreadable charts is that each fallback is picked without looking at the other brush.

The plainest failure is a dark theme that defines "Brush" as white and has no usable "WindowBackgroundBrush". Under the present code DefaultTextColorBrush is white and Background falls back to white, so the contrast ratio is 1 and the text disappears. The selected text and the selected stroke share the same brush instance, so they vanish with it. The mirror case is a theme with a black background and no text brush, which gets black text on black.

There is a second way into the same trap. Background is declared as a general Brush, yet the lookup casts the resource to SolidColorBrush. A theme that paints its window with a gradient therefore counts as having no background at all, and the charts get white. With a dark gradient and near-white text, a perfectly good theme produces the unreadable result. The cast is narrower than the property needs, so I want the lookup to accept any Brush. The text side has to stay a SolidColorBrush, because that is the type of the property it feeds.

For the remaining gaps I want the fallback to be black or white, whichever contrasts more with the brush that is present. One alternative is to drop both theme brushes as soon as either is missing and use black on white throughout. That is always readable, but it throws away a valid theme color and puts a white chart inside a dark window. Another is to keep the fixed fallbacks and swap them only when the other brush is exactly white or black, which misses every near-white and near-black theme. Comparing contrast covers all of these with one rule.

The measure is relative luminance, taken from the linear ScR, ScG and ScB channels that the WPF Color type already exposes, with the usual weights 0.2126, 0.7152 and 0.0722. The ratio against white is 1.05 / (L + 0.05) and against black it is (L + 0.05) / 0.05. For white text, L is 1, which gives 1 against white and 21 against black, so the missing background becomes black. For black text, L is 0, the ratios swap, and the background is white, just as it is today.

A gradient has no single color, so when the text brush is missing I average the luminance of its stops. Take two stops, #202020 and #404040: their luminances are roughly 0.014 and 0.051, the mean is about 0.033, and white wins by about 12.7 to 1.7. Today that theme gets black text on a white background; afterwards it gets white text on its own gradient. The average ignores stop offsets, which is a simplification, but it only has to decide between black and white. A gradient running from pure black to pure white has no good answer under any rule.

Some brushes offer no color to measure, such as an image brush or a gradient with no stops. In that case I treat the background as white, so a missing text brush still becomes black, as it does now. The same assumption covers the case where both resources are missing: the text is chosen against white and becomes black, then the background is chosen against black and becomes white. That keeps the existing default without a separate branch. Opacity is not considered; a translucent brush is judged by its color channels alone.

One shift deserves to be stated openly. The two ratios cross at a luminance of about 0.179, so a mid-grey text color such as #808080, at about 0.216, gets a black background when the theme has none, where today it gets white. Black is the more readable of the two there, at about 5.3 against 3.9, so this follows from the rule and I accept it. When the theme supplies two solid brushes, both are used untouched, exactly as before.

On the consuming side, the charts view model creates the provider with no arguments, and that keeps working because nothing about construction changes. What still has to be checked is whether any chart code casts Background to SolidColorBrush; the declared type never promised that, but a gradient can now reach it. The comment that promises black text and a white background also has to be rewritten, since it would no longer be true.

Tests should place resources in the application dictionary and pin down each combination: white text with no background gives black, a black background with no text gives white, neither gives black on white, and two solid brushes come back as the same instances. A gradient background should come back as that same gradient, and a dark one with no text brush should give white text. It is also worth asserting that the selected text and stroke follow whichever text brush is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using LiveChartsCore.Measure;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Theme-dependent brushes are reassigned in UpdateThemeSettings, while sizes, legend positions
-	/// and the gradient stay fixed at their initial values.
+	/// and the gradient stay fixed at their initial values. A text or background brush that the theme
+	/// does not supply is replaced by black or white, whichever reads better against the other one.
 	/// </summary>
 	public class ChartDisplaySettingsProvider : IChartDisplaySettingsProvider /* <-- update 'UpdateThemeSettings()' if you add a new interface member */
 	{
@@ -44,6 +46,10 @@
 			new GradientStop {Color = new System.Windows.Media.Color { A = 0xFF, R = 0xFF, G = 0x00, B = 0x00 }, Offset = 1.0  },
 		};
 
+		/// <summary>
+		/// The window background of the theme, which can be any kind of brush, gradients included.
+		/// It is a solid black or white brush when the theme has none.
+		/// </summary>
 		public System.Windows.Media.Brush Background { get; private set; }
 		
 		public double DefaultFontSize { get; } = 11;
@@ -68,6 +74,42 @@
 		{
 			SettingsUpdated?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Relative luminance of a color, from 0.0 for black to 1.0 for white.
+		/// </summary>
+		private static double GetLuminance(System.Windows.Media.Color color)
+		{
+			// The Sc channels are already linear, so they can be weighted directly.
+			return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+		}
+
+		/// <summary>
+		/// Luminance of a brush, averaged over the stops of a gradient. Null when there is no brush
+		/// or when it has no color to measure, as with an image.
+		/// </summary>
+		private static double? GetLuminance(System.Windows.Media.Brush brush)
+		{
+			switch (brush)
+			{
+				case SolidColorBrush solid:
+					return GetLuminance(solid.Color);
+				case System.Windows.Media.GradientBrush gradient when gradient.GradientStops.Count > 0:
+					return gradient.GradientStops.Average(stop => GetLuminance(stop.Color));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever has the higher contrast ratio to the given luminance.
+		/// </summary>
+		private static SolidColorBrush GetContrastingBrush(double luminance)
+		{
+			var contrastWithWhite = 1.05 / (luminance + 0.05);
+			var contrastWithBlack = (luminance + 0.05) / 0.05;
+			return new SolidColorBrush(contrastWithWhite > contrastWithBlack ? Colors.White : Colors.Black);
+		}
 		
 		/// <summary>
 		/// Updates all settings based on the current theme.<br/>
@@ -77,16 +119,18 @@
 		/// </summary>
 		public void UpdateThemeSettings()
 		{
-			// When a resource is missing or is not a SolidColorBrush, black text and a white
-			// background are used, so the brushes never end up null.
-			DefaultTextColorBrush = 
-				Application.Current.TryFindResource("Brush") as SolidColorBrush ?? new SolidColorBrush(Colors.Black);
+			var themeText = Application.Current.TryFindResource("Brush") as SolidColorBrush;
+			var themeBackground =
+				Application.Current.TryFindResource("WindowBackgroundBrush") as System.Windows.Media.Brush;
+
+			// A missing brush is chosen to contrast with the other one, so the brushes never end up
+			// null. An unknown background counts as white, which gives black text on white when the
+			// theme supplies neither.
+			DefaultTextColorBrush = themeText ?? GetContrastingBrush(GetLuminance(themeBackground) ?? 1.0);
 			// The selected text and stroke share the same brush instance as the default text.
 			SelectedTextColorBrush = DefaultTextColorBrush;
 			SelectedStrokeColorBrush = DefaultTextColorBrush;
-			Background = 
-				Application.Current.TryFindResource("WindowBackgroundBrush") as SolidColorBrush ?? 
-				new SolidColorBrush(Colors.White);
+			Background = themeBackground ?? GetContrastingBrush(GetLuminance(DefaultTextColorBrush.Color));
 			// Raised last, so subscribers only see the new brushes after every one of them has
 			// been assigned.
 			OnSettingsUpdated();
